When an impact matches a damage entry but no damage event can be raised, `ImpactDamageRangeAsset` gives poor feedback. An entry with no damage type or vitality type assigned blows up while the event is being built, with nothing naming the asset or the entry. A destructible victim whose collider cannot be read just yields false in silence.

`TryDamageEntity` should return false in these cases and log why: an error naming the asset, the entry and what is unassigned, or a warning naming the victim and the impact. Ordinary non-matches and non-destructible victims should stay quiet. Which entry is chosen must not change.

`TryDamageEntity` has several ways to end without a damage event, and they do not all mean the same thing. No entry accepting the mass and velocity is an ordinary outcome, and so is a victim that lacks the destructible components. But once an entry has accepted the impact and the victim is known to be destructible, a missing event means that something is wrong with either the asset or the victim's collider data. Today those last cases are either an anonymous exception or a silent false.

The exception comes from the event call itself. It reads `range.DamageType.DefaultDamageCurveEntityComponent.Curve`, and nothing ahead of the collider lookup asks whether the entry has a damage type at all. With the field left empty this most likely surfaces as a null reference in the middle of a long argument list, saying nothing about which asset or which entry is at fault. The vitality type is probably read in the same call and fails the same way.

The silent cases sit at the end of the same branch. The true result is returned only after the collider pointer has been resolved and the proxy center has been obtained. If either step fails, control falls out of the nested blocks and the caller gets false, exactly as it would for an impact too weak to matter. Someone wondering why a heavy hit did nothing has no way to tell the two apart.

To name the entry I need its position, and the present code only keeps the object that `Find` returns. Switching to `FindIndex` with the same predicate gives me the index, and the entry is then read from the list at that index. Both searches walk the list from the front and stop at the first match, so the choice is the same as before. The no-match test becomes `rangeIndex < 0` in place of the null comparison, and it still returns false without logging. The index is zero-based, which also fits the way Unity usually numbers list elements in the inspector.

One alternative is to make an entry with missing types fail the matching predicate, so that a later entry takes over. I don't want that. The comment above the search says that list order decides the result, and quietly falling through to another band would apply a different damage type than the designer listed first, hiding the mistake instead of reporting it. It would also alter the answer of `CanDamageEntity`, which has its own callers. Catching the exception around the event call is no better, because it would also swallow faults that have nothing to do with this asset.

Where the check runs matters as well. Putting it straight after the search would log an error even for a victim that can never take damage, turning a harmless false into noise. I place it inside the branch where the victim has both components, just before the collider handle is fetched. That keeps non-destructible victims quiet and still avoids the collider work for an entry that cannot produce an event. One consequence is that an entry with missing types against a victim whose collider is also unreadable now logs the asset error only, where it used to return false silently. I accept that, since the asset is wrong either way.

Take an asset called HeavyImpact with two entries that both accept a mass of 20 and a velocity of 8, the first having a vitality type but no damage type. At present the first entry is chosen and, provided the collider resolves, the event call dereferences the missing damage type and throws. With the new lines the search gives index 0, the entry reports "no damage type", and the log says that impact damage entry 0 on HeavyImpact has no damage type assigned, followed by the victim. The method returns false, and the second entry is not tried.

Now take a sound entry and a destructible victim whose collider pointer resolves but which has no proxy center. At present the result is false with no output. Afterwards it is still false, with a warning that gives the entry index, the asset name, the mass of 20, the velocity of 8, the victim and the missing proxy center. A pointer that cannot be resolved gets the same message with a different reason, so the two failures can be told apart.

I use an error for the missing types and a warning for the collider. The first is an authoring mistake that will fail on every matching impact until somebody fixes the asset. The second may be a passing state, for instance a destructible that is being torn down, though that still has to be checked. A warning is visible without claiming more than the code knows. Both calls pass `this` as the context object, so selecting the message in the console leads to the asset.

The wording for missing types belongs on the entry, since the entry owns both fields. It returns null when nothing is missing, and has separate texts for the damage type, the vitality type and both together, so a designer with two empty fields doesn't fix one only to meet the other on the next hit. The comparison is a plain `== null`. If these assets are Unity objects, as their names suggest, it also covers a destroyed one, which is a sensible thing to refuse.

Callers need no changes. `PlayerMotion` and `StructurePartAsset` hold the asset in serialized fields, no serialized field is touched, and the signature stays the same. The one difference they can notice is a false return where an exception used to escape. A repeated impact will repeat its message; I leave that alone, because throttling would need state on a shared asset.

Tests should pin down the description for all four combinations of assigned and unassigned types, including null when both are present. A test with a destructible victim and an entry lacking its damage type should expect one error, a false result and no exception, even when a later entry is complete. Another should confirm that a victim without the components gives false and logs nothing for that same entry.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Returns true when it raises a damage event. The event uses the first entry that accepts
-        /// the mass and velocity; with none, no event is raised.
+        /// the mass and velocity; with none, no event is raised. When that entry lacks a type asset
+        /// an error is logged, and when a destructible victim's collider cannot be read a warning is
+        /// logged. Both cases return false with no event.
         /// </summary>
         public bool TryDamageEntity
         (
@@ -87,11 +89,13 @@
 
             // List order decides the result. When several entries accept the same mass and
             // velocity, the first one listed supplies the vitality type, damage type and curve.
-            ImpactDamageRangeEntry range = Data.DamageRanges.Find(x => CanDamageEntity(x, mass, velocity));
-            if (range == null)
+            // The index is kept so that a failure further down can name the entry.
+            int rangeIndex = Data.DamageRanges.FindIndex(x => CanDamageEntity(x, mass, velocity));
+            if (rangeIndex < 0)
             {
                 return false;
             }
+            ImpactDamageRangeEntry range = Data.DamageRanges[rangeIndex];
 
             // The event needs a victim that still exists and carries both a
             // DestructibleColliderHandle and a DestructibleTestComponent. Otherwise the method
@@ -101,6 +105,16 @@
                 if (EntityManagerHelper.CurrentEntityManager.HasComponent<DestructibleColliderHandle>(victim)
                     && EntityManagerHelper.CurrentEntityManager.HasComponent<DestructibleTestComponent>(victim))
                 {
+                    // Checked only once the victim is known to be destructible, so impacts that
+                    // could never raise an event stay quiet. Later entries are not tried instead,
+                    // because list order decides the result.
+                    string missingTypes = range.DescribeMissingTypes();
+                    if (missingTypes != null)
+                    {
+                        Debug.LogError($"Impact damage entry {rangeIndex} on {name} has {missingTypes} assigned. No damage event was raised for {victim}", this);
+                        return false;
+                    }
+
                     DestructibleColliderHandle colliderHandle = EntityManagerHelper.CurrentEntityManager.GetComponentData<DestructibleColliderHandle>(victim);
                     if (UnsafeDestructibleColliderUtility.TryGetDestructibleColliderPointer(EntityManagerHelper.CurrentEntityManager, ref colliderHandle, out var destructibleColliderPointer))
                     {
@@ -165,11 +179,35 @@
                                 overrideCurveVersionHashCode: default);
                             return true;
                         }
+                        else
+                        {
+                            LogDroppedImpact(victim, rangeIndex, mass, velocity, "its destructible collider has no proxy center");
+                        }
                     }
+                    else
+                    {
+                        LogDroppedImpact(victim, rangeIndex, mass, velocity, "its destructible collider could not be resolved");
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports an impact that an entry accepted but that raised no damage event because of the
+        /// victim's collider. The reason completes the sentence "was dropped because ...".
+        /// </summary>
+        private void LogDroppedImpact
+        (
+            Entity victim,
+            int rangeIndex,
+            float mass,
+            float velocity,
+            string reason
+        )
+        {
+            Debug.LogWarning($"Impact on {victim} (mass {mass}, velocity {velocity}) matched entry {rangeIndex} on {name} but was dropped because {reason}", this);
         }
 
         /// <summary>
@@ -234,6 +272,29 @@
             public RangeDefinition DamageRange { get {  return m_DamageRange; } }
             public RangeDefinition VelocityRange { get { return m_VelocityRange; } }
             public float Cooldown { get { return m_Cooldown; } }
+
+            /// <summary>
+            /// Names the type assets this entry lacks, for use in an error message. Returns null
+            /// when both the damage type and the vitality type are assigned.
+            /// </summary>
+            public string DescribeMissingTypes()
+            {
+                bool missingDamageType = DamageType == null;
+                bool missingVitalityType = VitalityType == null;
+                if (missingDamageType && missingVitalityType)
+                {
+                    return "no damage type and no vitality type";
+                }
+                if (missingDamageType)
+                {
+                    return "no damage type";
+                }
+                if (missingVitalityType)
+                {
+                    return "no vitality type";
+                }
+                return null;
+            }
         }
     }
 }
